On the card result window, the continue button looks the same whether or not a click will do anything. If another draw is still pending, the connection objects are not ready, or the player cannot pay, the click is silently ignored and the button seems broken. The button's label should visibly show when a click would send nothing, with waiting and not being able to pay looking different. It should stay correct while the window is open and return to its normal look afterwards. Prices and requests must not change. A click before any result exists should do nothing rather than throw.

OnContinueClick is a chain of silent refusals. It returns when CardManager.getCardCoolDown is above zero, when any link from ClientNetMng down to the card object is null, and when attribute 3 is below the price of the draw. None of those returns touches the window. The label gets its text in Init from the number of cards and nothing after that reflects whether a click can work, so the player presses a normal-looking button and sees no response.

The cause is that the knowledge of whether a draw may go out exists only inside the click handler, interleaved with sending it. Nothing else can ask the question without sending a request as a side effect. So the first step is to separate the question from the action: one method that answers whether a continue would go through and, if not, for which broad reason, and a click handler that consults it before doing anything.

I want three answers rather than a yes or no. Ready means the click sends a request. Busy covers the cooldown and the missing client objects, which the player can only wait out. CannotPay means the balance in attribute 3 is too low, which waiting for a reply will not cure. Those two refusals call for different reactions from the player, so they get different tints, grey and red by default. I make both tints public fields, like the label reference beside them, so that they can be adjusted in the inspector.

The conditions have to come across exactly. A multi draw is refused when 2700 is greater than the balance, so a balance of exactly 2700 is enough. A single draw is priced at 300 only while freeGetTime is above zero; otherwise the balance is never consulted and GetOne goes out with the extra argument 1. I keep the comparisons in the same direction and name the two prices, because a bare 2700L inside a method that also feeds the display is easy to misread. I also keep the cooldown ahead of the balance, so a pending request shows as waiting even when the balance has already dropped below the next price.

Take a result of ten cards with a balance of 2000 and no cooldown. Today the click reaches the multi branch, finds 2700 greater than 2000 and returns, and the label has the same colour it would have with a full balance. With the new check the state is CannotPay, the label turns red as soon as the window is filled, and the click still sends nothing. With 2700 the comparison is false, the label keeps its own colour and GetMulti goes out exactly as it does now.

For a single card with freeGetTime at 5 and a balance of 299, the present handler returns silently; the new state is CannotPay. If freeGetTime then reaches 0 while the window is open, the balance stops mattering, the state becomes Ready, the label goes back to normal, and a click sends GetOne with the argument 1. That transition is why computing the look once in Init is not enough.

So I refresh from Update. The alternative is to have each thing that alters the balance, the free draw or the cooldown notify this window, but those changes come from other classes, and tying them to one window's label would be a poor trade. Even ShowCardGet resets the cooldown for null or empty input before returning, without opening anything, and a per-frame look at the state picks that up as well. The work is a few null checks and comparisons, plus GetBigtAtb, which is probably a plain lookup; that is worth confirming, since it now runs every frame while the window is active.

I still refresh directly in two places. Init does it next to setting the label text, so a reopened window has the right tint when the callback finishes rather than one Update later. The click does it right after setting the cooldown to 1, so the label greys in the same call that sends the request. Both make the behaviour observable synchronously, which also helps a test.

The label's normal colour needs care, because it belongs to whoever laid out the window and I should not hard-code it. I remember which state is currently displayed, starting at Ready, and save the label's colour at the moment it leaves Ready. Going from Busy to CannotPay must not save again, otherwise the grey would be recorded as the normal colour and restored later. When the state has not changed, nothing is written, so the label is not recoloured every frame. The limit is that a colour some other script sets while the label is tinted is lost on return to Ready; I accept that.

Adding Update also means code runs on a component that has not been filled yet. Boot.Windows.cs attaches this component with AddComponent, so at that point it probably has no label and there may be no card list. The refresh leaves at once without a label, and the state check treats a null list as Busy. That second guard changes one thing in the click: with a ready client but no list, reading cardGetList.Count throws today, and it will now simply do nothing. I consider that the right outcome, since there is no draw to repeat.

Once the state is Ready, the handler can take clientCI from ClientNetMng directly, because the check has just walked the same chain on the same call. What remains is choosing among the three requests, and those calls and their arguments are untouched. The comments about prices move to where the prices are compared, and the one about early returns leaving the cooldown unchanged becomes singular, since only one such return is left in the handler.

I consider disabling the button itself instead of tinting its label, and decide against it. The class holds a reference to the label and none to the button or its collider, so disabling would need a new reference wired up in the window's layout. A tint works with what is already assigned, and the click handler still refuses by itself, so the display is never what protects the request.

Nothing changes for users of the class. The card-get handler keeps calling ShowCardGet with the packet's list, and reading cardItems from the component gives the same entries, because the pooling loop is not involved. A label that is not assigned remains legal: the refresh ignores it, and the click obeys the same rules without it.

A test should pin the boundaries: for several cards, a balance of 2699 gives the red tint and no request, while 2700 leaves the colour alone and sends GetMulti. For one card, 299 and 300 do the same when freeGetTime is above zero, and a balance of 0 is fine when it is not. It should also check that a successful click sets the cooldown to 1 and greys the label, and that after passing through grey and then red the label returns to exactly the colour it started with. A click with no stored list should neither throw nor send.

@@ -3,7 +3,8 @@
  * field and asks UIManager to open the card-get UI, and OnLoadFinish then finds that UI's
  * component and calls Init. Init reuses pooled CardItemGet entries, creates more from the prefab
  * when the list is longer, and hides leftovers. The continue button requests another draw of the
- * same kind, gated by a shared cooldown that ShowCardGet clears and OnContinueClick sets.
+ * same kind, gated by a shared cooldown that ShowCardGet clears and OnContinueClick sets. Its
+ * label is tinted whenever a click would not send a request.
  */
 using GCGame;
 using GCGame.Table;
@@ -26,6 +27,25 @@
 
     public UILabel continueButtonLabel;
 
+    // Label tints for when a continue click would send nothing: either no request can go out right
+    // now, or attribute 3 is too low for the draw.
+    public Color continueBusyColor = Color.gray;
+    public Color continueCannotPayColor = Color.red;
+
+    const long MultiDrawCost = 2700L;
+    const long SingleDrawCost = 300L;
+
+    enum ContinueState
+    {
+        Ready,
+        Busy,
+        CannotPay,
+    }
+
+    // The label has its own colour while Ready; that colour is saved each time Ready is left.
+    ContinueState shownContinueState = ContinueState.Ready;
+    Color continueNormalColor;
+
     public static void ShowCardGet(IList<SCardGet> _cardGetList)
     {
         // The cooldown is cleared even for null or empty input, so continue clicks are allowed
@@ -58,6 +78,38 @@
         }
         CardGetUILogic logic = go.GetComponent<CardGetUILogic>();
         logic.Init();
+    }
+
+    void Update()
+    {
+        // Balance, free draw and cooldown can all change while the window is open.
+        RefreshContinueLabel();
+    }
+
+    void RefreshContinueLabel()
+    {
+        if (continueButtonLabel == null)
+        {
+            return;
+        }
+        ContinueState state = GetContinueState();
+        if (state == shownContinueState)
+        {
+            return;
+        }
+        if (shownContinueState == ContinueState.Ready)
+        {
+            continueNormalColor = continueButtonLabel.color;
+        }
+        if (state == ContinueState.Ready)
+        {
+            continueButtonLabel.color = continueNormalColor;
+        }
+        else
+        {
+            continueButtonLabel.color = state == ContinueState.Busy ? continueBusyColor : continueCannotPayColor;
+        }
+        shownContinueState = state;
     }
 
     void Init()
@@ -140,6 +192,7 @@
         cardItemGetGrid.repositionNow = true;
         if (continueButtonLabel != null)
         {
+            RefreshContinueLabel();
             // Client string 30 is used when more than one card was shown, 28 for a single card.
             if (cardGetList.Count > 1)
             {
@@ -157,48 +210,60 @@
         UIManager.CloseUI(UIInfo.CardGetUI);
     }
 
-    public void OnContinueClick()
-    {
-        if (CardManager.getCardCoolDown > 0)
-        {
-            return;
+    static ContinueState GetContinueState()
+    {
+        if (CardManager.getCardCoolDown > 0 || cardGetList == null)
+        {
+            return ContinueState.Busy;
         }
         if (ClientNetMng.GetInstance() == null)
         {
-            return;
+            return ContinueState.Busy;
         }
         ClientCI clientCI = ClientNetMng.GetInstance().clientCI;
         if (clientCI == null)
         {
-            return;
+            return ContinueState.Busy;
         }
         if (clientCI.cardManager == null)
         {
-            return;
+            return ContinueState.Busy;
         }
         if (clientCI.cardManager.card == null)
         {
-            return;
-        }
-        // Repeats the kind of draw just shown. Multiple cards request GetMulti, which needs
-        // attribute 3 to be at least 2700. A single card with freeGetTime above zero needs at
-        // least 300 and sends GetOne; otherwise GetOne goes out with an extra argument of 1.
+            return ContinueState.Busy;
+        }
+        // Attribute 3 pays for the draw. A single draw costs nothing once freeGetTime is not above
+        // zero.
         if (cardGetList.Count > 1)
         {
-            if (2700L > clientCI.GetBigtAtb(3))
-            {
-                return;
-            }
+            return MultiDrawCost > clientCI.GetBigtAtb(3) ? ContinueState.CannotPay : ContinueState.Ready;
+        }
+        if (clientCI.cardManager.card.freeGetTime > 0 && SingleDrawCost > clientCI.GetBigtAtb(3))
+        {
+            return ContinueState.CannotPay;
+        }
+        return ContinueState.Ready;
+    }
+
+    public void OnContinueClick()
+    {
+        if (GetContinueState() != ContinueState.Ready)
+        {
+            return;
+        }
+        // Ready means that every object used below exists and that the draw can be paid for.
+        ClientCI clientCI = ClientNetMng.GetInstance().clientCI;
+        // Repeats the kind of draw just shown. Multiple cards request GetMulti. A single card with
+        // freeGetTime above zero sends GetOne; otherwise GetOne has an extra argument of 1.
+        if (cardGetList.Count > 1)
+        {
             clientCI.cardManager.SendCardOperation(CG_Card_Operation.CardOperationType.GetMulti);
         }
         else
         {
             if (clientCI.cardManager.card.freeGetTime > 0)
             {
-                if (300L > clientCI.GetBigtAtb(3))
-                {
-                    return;
-                }
                 clientCI.cardManager.SendCardOperation(CG_Card_Operation.CardOperationType.GetOne);
             }
             else
@@ -206,8 +271,9 @@
                 clientCI.cardManager.SendCardOperation(CG_Card_Operation.CardOperationType.GetOne, 1);
             }
         }
-        // Blocks further clicks until ShowCardGet resets it; the early returns above leave it
+        // Blocks further clicks until ShowCardGet resets it; the early return above leaves it
         // unchanged.
         CardManager.getCardCoolDown = 1;
+        RefreshContinueLabel();
     }
 }
